The horizontal school calendar always comes out as both half years, two pages in one document. A school that only needs the coming half has to print or delete the other page by hand each time. Let half_cal in the set section of printhml.ini choose: "1" for the first half year only, "2" for the second only, anything else for both as today. Calling code should be able to pass the same choice directly. A single half should be saved under its own name, ending in _상반기 or _하반기, so that it does not overwrite the full-year calendar.

The constructor takes only a grade, and the outer loop runs half from 0 to 1 with nothing that can stop either pass. Whatever the user wants on paper, the document gets a first-half table, a page break and a second-half table. The output name is fixed as well: the text goes to 학사일정표_가로.hwp and that file is opened. The need is therefore simple, but the choice touches three things that currently assume both halves are present: the day counter, the page break and the file name.

The day counter is the part that can go wrong quietly. mdno starts at 0 before the loop and, as the class summary says, turns each month and day into the day number used in the tables. If I merely started the loop at half 1, the counter would still be 0 when September begins. The page would look right, with the second-half months down the side, yet it would carry the events of 1 March onwards.

So a half that is left out still has to move the counter on. The month lengths are already in len, in school-year order from March, and the six entries for the first half are 31, 30, 31, 30, 31 and 31, which sum to 184. Adding the six entries of the omitted half and then continuing leaves mdno where it would have been. I prefer summing from len to writing 184 as a literal, because the array is already the source of these lengths and the same expression serves either half.

The page break is the second assumption. At half == 1 the code appends a closing TABLE tag, closes the paragraph and opens a new one with PageBreak set to true. That is correct only if a first table has been written. With the second half alone, it would close a table that was never opened, and the document would probably be malformed or start with an empty page. The condition has to become that this is the second half and the first one is wanted too.

For the choice itself I follow the way options already work here, which is values in the set section of printhml.ini compared with short strings. The existing one-argument constructor stays and hands half_cal to a new two-argument one that does the work. Code that passes only a grade keeps compiling, and a school can use the option without any change to the menus. A screen that later wants to ask the user each time can pass the choice directly, which an ini-only solution would not allow.

I turn the choice into two booleans: the first half is wanted unless the value is "2", and the second unless it is "1". Written this way, every unrecognised value means both, including an empty string or null. That matters because existing installations have no half_cal entry. getIni probably returns an empty string for a missing key, but the default does not depend on that, as long as it returns neither "1" nor "2". It is also impossible for both booleans to be false, so there is never a document with no table.

The file name needs a decision. Keeping the one name would mean that printing a half replaces the full-year calendar the school may have saved earlier. Putting the half's name on the end avoids that and makes the files easy to tell apart. The words 상반기 and 하반기 already appear in the date line of each table, so I move them into one small array that serves both the heading and the file name. The full-year name stays exactly as it is.

Because the path is then computed rather than written out twice, I build it in a small helper and keep the result in a local. The writer and Process.Start both use that local, so the file that opens is always the file that was just written. The tail template is still appended once before saving, whichever halves are included.

Take half_cal set to "2". Today the setting has no effect: the document has two pages and is saved as 학사일정표_가로.hwp. With the choice in place, the first pass adds 184 to mdno and continues; the second pass skips the page break, and 1 September is looked up as day 184 + 1 = 185. The heading says 하반기, and the result is saved and opened as 학사일정표_가로_하반기.hwp.

Now take "1". The first pass runs as it does now, with no break before it, and the heading says 상반기. On the second pass the half is not wanted, so the counter moves on by the remaining six months, which is harmless since nothing reads it afterwards, and the loop ends. The file is 학사일정표_가로_상반기.hwp. With "0", an empty value or anything else, both passes run, the break is appended between them as before, and the name and contents match today's.

The comments have to move with the behaviour. The class summary calls this a two-page document, which no longer holds for a single half, so it should say one page per half year and mention where the choice comes from. The constructor summary names one fixed output file and needs the same care. The remark about the page break should say that it applies when both halves are written.

A test should pin down the full-year case first: with no half_cal, the output text and path must equal what is produced today. For "2" it should place an event on day 185 and check that it lands in the first cell of the first month row, that an event on day 1 appears nowhere, and that the page-break paragraph is absent. For "1" the day 1 event should be there and the day 185 event should not. It should also check that writing either half leaves an existing full-year file untouched.

@@ -11,20 +11,37 @@
 namespace dravalio.schoolmaster.hf_save_sisucheck_g
 {
     /// <summary>
-    /// Builds a two-page calendar document for a school year that starts in March, by filling the
-    /// prt_db template files in order: the preamble, then per half year a table head and six month
-    /// rows, then the tail. The helper cc loads the templates and formats the cells. One open
+    /// Builds a calendar document for a school year that starts in March, one page per half year,
+    /// by filling the prt_db template files in order: the preamble, then per half year a table head
+    /// and six month rows, then the tail. Both half years are written unless the choice handed to
+    /// the constructor, or half_cal in printhml.ini, leaves one out. The helper cc loads the
+    /// templates and formats the cells. One open
     /// connection serves every day's queries. The running counter mdno turns each month and day
     /// into the day number used as mdno and huno in the tables. Fonts and colours from printhml.ini
     /// fill the preamble's placeholders first, and the finished text is saved and opened.
     /// </summary>
     public class Form1 : Form
     {
+        // Names of the two half years, for the date line of each table and for the file name of a
+        // document that holds only one of them.
+        static readonly string[] halfname = { "상반기", "하반기" };
+
+        /// <summary>
+        /// Writes the calendar for grade ayear ("0": the whole school) and opens it. The half years
+        /// come from half_cal in the set section of printhml.ini, read as ahalf is below.
+        /// </summary>
+        public Form1(string ayear)
+            : this(ayear, IniControl.getIni(".\\printhml.ini", "set", "half_cal"))
+        {
+        }
+
         /// <summary>
         /// Writes hwp\학사일정표_가로.hwp for grade ayear ("0": the whole school) from bin\sm_md.mdb and opens it.
         /// A day cell holds its weekday and events as 014's do; weekends, holidays and vacations are shaded.
+        /// An ahalf of "1" writes only the first half year and "2" only the second, each to a file of
+        /// its own with the half's name at the end; any other value writes both.
         /// </summary>
-        public Form1(string ayear)
+        public Form1(string ayear, string ahalf)
         {
             g_siilsu_get.Form1 cc = new g_siilsu_get.Form1(1);
             // An empty ayear already passes the digit test, so it needs its own check to count as
@@ -41,6 +58,9 @@
             // Month lengths in school-year order, March through February; only February's length
             // comes from the ini (yun2).
             int[] len = { 31, 30, 31, 30, 31, 31, 30, 31, 30, 31, 31, IniControl.getIni(".\\inis.ini", "ayear", "yun2") == "29" ? 29 : 28 };
+            // Which half years to write. Only "1" and "2" leave one out, so an unset or unknown
+            // choice gives the whole year.
+            bool[] want = { ahalf != "2", ahalf != "1" };
             string[] shade = { "일", "토" }, shadec = { "0", "50", "31", "23", "8", "9", "10", "11", "12", "13", "30" };
 
             string pf = ".\\prt_db\\sisucheck\\haksa_g\\sisucheck_pfdb_";
@@ -62,12 +82,21 @@
             int mdno = 0;
             for (int half = 0; half < 2; half++)
             {
-                // The second half closes the first table and opens a new paragraph with a page
-                // break, so each half gets its own page.
-                if (half == 1) sb.Append("</TABLE><CHAR /></TEXT></P><P ColumnBreak=\"false\" PageBreak=\"true\" ParaShape=\"1\" Style=\"0\"><TEXT CharShape=\"1\">");
+                if (!want[half])
+                {
+                    // A half year left out still uses up its day numbers. March to August come to
+                    // 184 days, so the second half has to count on from there; otherwise September
+                    // would show the days from 1 March on.
+                    mdno += len.Skip(half * 6).Take(6).Sum();
+                    continue;
+                }
+                // After a first half, the second one closes the first table and opens a new
+                // paragraph with a page break, so each half gets its own page. On its own it has
+                // no table to close.
+                if (half == 1 && want[0]) sb.Append("</TABLE><CHAR /></TEXT></P><P ColumnBreak=\"false\" PageBreak=\"true\" ParaShape=\"1\" Style=\"0\"><TEXT CharShape=\"1\">");
                 StringBuilder t = new StringBuilder(head);
                 t.Replace("レ학교", all ? IniControl.getIni(".\\usd.ini", "login", "ahak") + "초등학교" : ayear + "학년");
-                t.Replace("レ날짜", IniControl.getIni(".\\inis.ini", "ayear", "ayear") + "학년도 《 " + (half == 0 ? "상반기" : "하반기") + " 》");
+                t.Replace("レ날짜", IniControl.getIni(".\\inis.ini", "ayear", "ayear") + "학년도 《 " + halfname[half] + " 》");
                 t.Replace("レ시수표", "학사 일정표");
                 for (int m = 0; m < 6; m++)
                 {
@@ -118,11 +147,24 @@
             }
             con.Close();
             sb.Append(cc.get_fromfile(pf + "5tail"));
-            StreamWriter sw = new StreamWriter(".\\hwp\\학사일정표_가로.hwp");
+            string path = hwp_path(want);
+            StreamWriter sw = new StreamWriter(path);
             sw.Write(sb);
             sw.Close();
             // Opens the file with the program set for .hwp.
-            Process.Start(".\\hwp\\학사일정표_가로.hwp");
+            Process.Start(path);
+        }
+
+        /// <summary>
+        /// The file to write for the wanted half years. A single half gets its name at the end, so
+        /// that it does not overwrite the calendar of the whole year.
+        /// </summary>
+        static string hwp_path(bool[] want)
+        {
+            string tail = "";
+            if (!want[1]) tail = "_" + halfname[0];
+            else if (!want[0]) tail = "_" + halfname[1];
+            return ".\\hwp\\학사일정표_가로" + tail + ".hwp";
         }
     }
 }
